At startup all thirteen cars are put at exactly the same world point with the same heading, so they sit fully inside one another. With colliders or rigidbodies on the cars, this most likely makes them push apart violently on the first physics step, or start out tangled. Each car should instead get its own spot near the existing start point: Car1 stays where it is now, the rest are arranged in an orderly formation, and all of them keep the current heading. The spacing should be adjustable in the inspector.

Start writes the same two lines for every car. The first is position = new Vector3 (1346.66f, 14.41f, 1036.3f) and the second is localEulerAngles = new Vector3 (0,452.17f,0). Car1 through Car13 therefore all end up at one point with one rotation. The trailing comment above Car12 even says that all thirteen end up overlapping exactly. Nothing later in this class moves them. What Start leaves behind is the starting layout.

Thirteen bodies inside each other is a real defect for any car that has a collider, which cars almost always do. The physics engine resolves the interpenetration on the first fixed step and flings the cars apart in unpredictable directions. Without physics, the scene still shows one visible car where there should be thirteen. Nothing in this class distinguishes one slot from another, so the coincident spawn is the bug rather than a hidden intent.

The fix gives each slot its own position, derived from the one start point that already exists. I lay the cars out in a starting-grid formation: two columns, and rows stepping back from the start point. Slot number n (0 for Car1, up to 12 for Car13) maps to column n % 2 and row n / 2. Car1, at slot 0, lands exactly where it lands today, so anything that relies on the first car's spot keeps working. The offsets are measured along the car's own right and forward axes, not world X and Z. That keeps the grid aligned with the 92.17° heading, with rows lined up behind the lead car instead of slanting across it. Setting localEulerAngles before computing the position is what makes car.right and car.forward reflect the new heading.

A simpler option is a straight single file along the world X axis. It would ignore the heading and put the cars side-by-side across the road or queued at an odd angle. Another option is thirteen hand-tuned coordinates. That would replace thirteen identical lines with thirteen magic numbers, and every tweak would mean editing code. A small helper with two spacing values fixes the overlap and keeps the layout tunable. The spacing is exposed as public fields, LaneSpacing (4) and RowSpacing (7), next to the car slots, in the same public-field style the class already uses. A designer can widen the gaps in the inspector if the car models are larger than expected.

The duplicated pair of lines per car collapses into one helper call per car. This also removes the repetition that let the overlap go unnoticed. The explanatory comment about 452.17 being more than a full turn moves into the helper, where the angle now lives. The header comment says the cars go to a single world point, and the comment above Car12 says they overlap exactly. Both become false and must be rewritten. The field doc still holds: calls still run from Car1 to Car13 in order, so an empty slot still throws at that point and stops later cars from being placed. I keep that behaviour unchanged on purpose.

Some examples with the new lines, assuming the cars have no rotated parent, so local and world yaw agree at 92.17°. Then car.right is roughly (-0.038, 0, -0.999) and car.forward roughly (0.999, 0, -0.038). Car1 stays at (1346.66, 14.41, 1036.3), as it does today. Car2 is slot 1, column 1, row 0. Today it sits at that same point; now it sits about 4 units to the car's right, near (1346.51, 14.41, 1032.30). Car3 is slot 2, column 0, row 1. It moves 7 units back along the heading, to about (1339.67, 14.41, 1036.57). Car13 is slot 12, row 6, so it sits 42 units behind Car1.

If the cars probably sit under a parent that is itself rotated, localEulerAngles is relative to that parent. Reading car.right and car.forward after the rotation is set still gives the car's true world axes, so the grid follows whatever heading the car actually ends up with. If the parent is pitched, the grid tilts with it. That matches how the rotation already behaves.

Height stays at 14.41 for every car as long as the heading has no pitch, so no car is pushed into or above the ground by the spacing. The ground might slope at the start point, and that still has to be checked in the scene. The fix does not address it.

A test should pin down three things. Car1 lands exactly on the old start point. No two of the thirteen positions coincide. Every car reads back localEulerAngles.y of about 92.17. A further check: adjacent slots in the same row are LaneSpacing apart and adjacent rows are RowSpacing apart, measured along the car's axes.

@@ -1,6 +1,8 @@
 /*
- * Places thirteen inspector-assigned car transforms at a single world point and gives each the
- * same local rotation about Y. Unity calls Start once before the first Update, so this placement
+ * Places thirteen inspector-assigned car transforms in a two-column starting grid that begins at a
+ * single world point, and gives each the same local rotation about Y. Car1 sits on the start point
+ * and later cars fill the grid row by row behind it, so no two cars overlap. Unity calls Start once
+ * before the first Update, so this placement
  * is applied only at startup. This class never changes the cars again afterwards.
  */
 using UnityEngine;
@@ -27,49 +29,44 @@
 		public Transform Car12;
 		public Transform Car13;
 
+		/// <summary>
+		/// Side-to-side gap between the two grid columns and front-to-back gap between rows,
+		/// both measured along the car's own axes after its rotation is applied.
+		/// </summary>
+		public float LaneSpacing = 4f;
+		public float RowSpacing = 7f;
+
 
 	void Start () {
 
-		Car1.position = new Vector3 (1346.66f, 14.41f, 1036.3f);
+		PlaceCar (Car1, 0);
+
+		PlaceCar (Car2, 1);
+		PlaceCar (Car3, 2);
+		PlaceCar (Car4, 3);
+		PlaceCar (Car5, 4);
+		PlaceCar (Car6, 5);
+		PlaceCar (Car7, 6);
+		PlaceCar (Car8, 7);
+		PlaceCar (Car9, 8);
+		PlaceCar (Car10, 9);
+		PlaceCar (Car11, 10);
+		// Car12 and Car13 fill the last row of the grid; every slot gets its own spot, so no
+		// two cars overlap.
+		PlaceCar (Car12, 11);
+		PlaceCar (Car13, 12);
+	}
+
+	void PlaceCar (Transform car, int slot) {
 		// 452.17 is more than a full turn. Taking away 360 leaves 92.17, which is the same
 		// orientation. Reading localEulerAngles back returns that normalized value, within the
-		// range from 0 to 360.
-		Car1.localEulerAngles = new Vector3 (0,452.17f,0);
+		// range from 0 to 360. The rotation is set first so right and forward below follow it.
+		car.localEulerAngles = new Vector3 (0,452.17f,0);
 
-		Car2.position = new Vector3 (1346.66f, 14.41f, 1036.3f);
-		Car2.localEulerAngles = new Vector3 (0,452.17f,0);
-
-		Car3.position = new Vector3 (1346.66f, 14.41f, 1036.3f);
-		Car3.localEulerAngles = new Vector3 (0,452.17f,0);
-
-		Car4.position = new Vector3 (1346.66f, 14.41f, 1036.3f);
-		Car4.localEulerAngles = new Vector3 (0,452.17f,0);
-
-		Car5.position = new Vector3 (1346.66f, 14.41f, 1036.3f);
-		Car5.localEulerAngles = new Vector3 (0,452.17f,0);
-
-		Car6.position = new Vector3 (1346.66f, 14.41f, 1036.3f);
-		Car6.localEulerAngles = new Vector3 (0,452.17f,0);
-
-		Car7.position = new Vector3 (1346.66f, 14.41f, 1036.3f);
-		Car7.localEulerAngles = new Vector3 (0,452.17f,0);
-
-		Car8.position = new Vector3 (1346.66f, 14.41f, 1036.3f);
-		Car8.localEulerAngles = new Vector3 (0,452.17f,0);
-
-		Car9.position = new Vector3 (1346.66f, 14.41f, 1036.3f);
-		Car9.localEulerAngles = new Vector3 (0,452.17f,0);
-
-		Car10.position = new Vector3 (1346.66f, 14.41f, 1036.3f);
-		Car10.localEulerAngles = new Vector3 (0,452.17f,0);
-
-		Car11.position = new Vector3 (1346.66f, 14.41f, 1036.3f);
-		Car11.localEulerAngles = new Vector3 (0,452.17f,0);
-		// Car12 and Car13 get the same point and angle as the others, so all thirteen end up
-		// overlapping exactly.
-		Car12.position = new Vector3 (1346.66f, 14.41f, 1036.3f);
-		Car12.localEulerAngles = new Vector3 (0,452.17f,0);
-		Car13.position = new Vector3 (1346.66f, 14.41f, 1036.3f);
-		Car13.localEulerAngles = new Vector3 (0,452.17f,0);
+		int column = slot % 2;
+		int row = slot / 2;
+		car.position = new Vector3 (1346.66f, 14.41f, 1036.3f)
+			+ car.right * (column * LaneSpacing)
+			- car.forward * (row * RowSpacing);
 	}
 }
